The wearable page holds two lists, watch backups and the wearable plugin entries, but selection works only for single items or for everything at once. Someone who wants all watch backups and no plugin has to tick them one by one. Let each list be selected or cleared on its own, with the count, size and overall select-all state following at once. The page also needs to know, per list, whether all of it is selected; an empty or missing list counts as not selected. A per-list request made during loading is ignored. The existing select-all keeps working as today.

The view model exposes two collections, WatchBackups and WearablePlugin, yet the only bulk operation on them is SetAllFilesAsSelected. That method puts both into one local list, walks it, skips a null collection and writes isChecked into every item's Selected. There is no argument or sibling method that narrows it to one collection, so a caller who wants one list must set the items itself.

The reporting side has the same shape. UpdateAllSelectedFilesTextboxState ends by formatting one count, converting one byte total and assigning one boolean to AllFileSelected. A header checkbox above the watch backups would have nothing to show, because a false AllFileSelected does not say which list holds the unselected item. So the need has two halves: an action per list and a state per list.

Take two watch backups and one plugin entry, all unselected. Under the present lines SetAllFilesAsSelected(true) selects all three, and SetAllFilesAsSelected(false) clears all three. No call on this class leaves exactly the two watch backups selected. With the new lines SetWatchBackupsAsSelected(true) does that: the two backups become selected, the plugin entry stays as it was, AllWatchBackupsSelected becomes true and AllWearablePluginSelected stays false.

I add two small public methods, SetWatchBackupsAsSelected and SetWearablePluginAsSelected, both taking the same boolean as the existing select-all. A single method with a key or an enum for the list would also work, but this class already names its two lists as separate properties, and a caller passing a wrong key would need its own error handling. Two named methods leave nothing to get wrong at the call site.

SetAllFilesAsSelected keeps its signature and its effect. The page calls it with checkBox.IsChecked ?? false, and that call has to keep compiling and selecting both lists. I move the item loop into a private helper that takes one collection and returns early on null, and the override then calls it for WatchBackups and afterwards for WearablePlugin. The order is the same as in the local list it replaces.

One difference between the old and new methods is deliberate. SetAllFilesAsSelected only touches the items and leaves the summary to whoever calls it, and I do not want to change that, since callers probably refresh the summary themselves. The per-list methods are new, so they can refresh it on their own. A caller then cannot forget the second step and end up with a count that disagrees with the items.

Loading needs care. The load handler sets AllFileSelected from AllFileSelectedBeforeLoaded and then pushes that value onto every item, so a per-list choice made earlier is overwritten anyway. Refreshing the summary in that window could also disturb the overall flag while there may be no items to judge it by. The per-list path therefore returns immediately while IsLoadingData is true, changing neither items nor summary.

I considered remembering a per-list choice during loading, as is done for select-all. That would mean two more remembered values and a rule for which wins when the user also touches the overall checkbox. That is a lot of behaviour for a short window. Ignoring the request is predictable, and the page can disable the list checkboxes by looking at the same IsLoadingData flag.

For the state I add AllWatchBackupsSelected and AllWearablePluginSelected as bindable properties through SetProperty, like the collections beside them. Their setters are private, because the values follow from the items and an outside write would only make them wrong. A one-way binding is enough for a header checkbox, with its click going to the matching method. The alternative of a writable property that selects items in its setter would mix refreshing and acting, and could loop back into itself.

Both flags are assigned at the end of UpdateAllSelectedFilesTextboxState, right after AllFileSelected. That places them on the path that already serves every summary refresh, so toggling a single item updates them too wherever the page refreshes the summary afterwards. I compute them with a separate small check per list instead of threading more variables through the totals. The cost is one extra pass over each list, which should be negligible for lists of this kind.

An empty list needs a decision. All on an empty sequence returns true, which would show a ticked header above nothing. The helper therefore requires a count above zero first, and that same pattern also turns a null collection into false. With zero watch backups and one selected plugin entry, AllWatchBackupsSelected is false and AllWearablePluginSelected is true. I leave the rule for AllFileSelected alone, as it is existing behaviour and nobody asks for it to differ.

Reverting needs no new snapshot fields. RevertState already calls UpdateAllSelectedFilesTextboxState once the previous state is back, so the two flags are derived from the restored lists. Storing them separately would create a second source of truth that could drift from the items. Only the comment above that call has to say that the flags are rebuilt as well. The comment in the load handler and the header summary get the same treatment, since they describe what is recomputed and what waits for loading to end.

Tests should pin the isolation first: with two backups and one plugin entry, selecting only the backups leaves the plugin's Selected untouched, and clearing them again does so too. Next comes agreement: after each per-list call, AllFileSelected is true only if the other list is fully selected as well. Deselecting one of two backups and refreshing the summary should turn AllWatchBackupsSelected false while the plugin flag keeps its value.

Two more cases deserve a test. With IsLoadingData true, a per-list call must leave items, totals and all flags exactly as they were. With a null or empty list, a call after loading must not throw and that list's flag must be false. A check that SetAllFilesAsSelected(true) still reaches both lists, followed by a summary refresh that makes both flags true, covers the moved loop. The page itself still has to bind the new properties and call the methods; that is separate work in the view.

@@ -5,6 +5,8 @@
  * order, watch backups first, and skip a list that is null. SaveState takes a snapshot after each
  * load, and RevertState puts that snapshot back on the UI thread and rebuilds the summary.
  * GetSelectedInfo returns null while IsLoadingData is still true.
+ * Each list can also be selected or cleared on its own once loading is done. Whether a whole list
+ * is selected is published per list and refreshed together with the summary.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,28 @@
     {
         get => _wearablePlugin;
         set => SetProperty(ref _wearablePlugin, value);
+    }
+
+    private bool _allWatchBackupsSelected;
+
+    /// <summary>
+    /// True when every watch backup is selected. False when there are no watch backups.
+    /// </summary>
+    public bool AllWatchBackupsSelected
+    {
+        get => _allWatchBackupsSelected;
+        private set => SetProperty(ref _allWatchBackupsSelected, value);
+    }
+
+    private bool _allWearablePluginSelected;
+
+    /// <summary>
+    /// True when every wearable plugin entry is selected. False when there are no entries.
+    /// </summary>
+    public bool AllWearablePluginSelected
+    {
+        get => _allWearablePluginSelected;
+        private set => SetProperty(ref _allWearablePluginSelected, value);
     }
 
     #endregion
@@ -92,7 +116,8 @@
             SaveState();
             
             // The checkbox value chosen before the data arrived is applied to every item and the
-            // summary is recomputed. IsLoadingData is cleared last, so GetSelectedInfo starts
+            // summary and the two per-list flags are recomputed. IsLoadingData is cleared last, so
+            // the per-list selection methods take effect and GetSelectedInfo starts
             // returning items only after selection and summary agree.
             AllFileSelected = AllFileSelectedBeforeLoaded;
             SetAllFilesAsSelected(AllFileSelected);
@@ -103,17 +128,42 @@
 
     public override void SetAllFilesAsSelected(bool isChecked)
     {
-        List<ObservableCollection<Wearable>?> listOfCollection =
-        [
-            WatchBackups,
-            WearablePlugin
-        ];
-        foreach (ObservableCollection<Wearable>? collections in listOfCollection)
-        {
-            if (collections == null) continue;
-            foreach (Wearable item in collections)
-                item.Selected = isChecked;
-        }
+        SetItemsAsSelected(WatchBackups, isChecked);
+        SetItemsAsSelected(WearablePlugin, isChecked);
+    }
+
+    /// <summary>
+    /// Selects or clears the watch backups only and refreshes the summary.
+    /// </summary>
+    public void SetWatchBackupsAsSelected(bool isChecked)
+    {
+        SetSingleListAsSelected(WatchBackups, isChecked);
+    }
+
+    /// <summary>
+    /// Selects or clears the wearable plugin entries only and refreshes the summary.
+    /// </summary>
+    public void SetWearablePluginAsSelected(bool isChecked)
+    {
+        SetSingleListAsSelected(WearablePlugin, isChecked);
+    }
+
+    private void SetSingleListAsSelected(ObservableCollection<Wearable>? items, bool isChecked)
+    {
+        // The load event applies the select-all choice to every item, so a choice for one list
+        // made before that would be lost. It is ignored and the summary stays untouched.
+        if (IsLoadingData)
+            return;
+
+        SetItemsAsSelected(items, isChecked);
+        UpdateAllSelectedFilesTextboxState();
+    }
+
+    private static void SetItemsAsSelected(ObservableCollection<Wearable>? items, bool isChecked)
+    {
+        if (items == null) return;
+        foreach (Wearable item in items)
+            item.Selected = isChecked;
     }
 
     public override void UpdateAllSelectedFilesTextboxState()
@@ -148,6 +198,14 @@
         SelectedItemsCount = string.Format("MSG_Selected".GetLocalized(), numOfSelectedfiles);
         TotalSelectedFiles = SizeInBytesToHumanReadableConverter.Convert(totalSelectedSize);
         AllFileSelected = allSelected;
+        AllWatchBackupsSelected = IsWholeListSelected(WatchBackups);
+        AllWearablePluginSelected = IsWholeListSelected(WearablePlugin);
+    }
+
+    private static bool IsWholeListSelected(ObservableCollection<Wearable>? items)
+    {
+        // A null or empty list has nothing to select, so it does not count as selected.
+        return items is { Count: > 0 } && items.All(s => s.Selected);
     }
 
     protected override bool IsSomethingsSelected()
@@ -184,7 +242,8 @@
             // AllFileSelectedBeforeLoaded is reset too, so the next load event reapplies the
             // reverted checkbox value and not an older one.
             AllFileSelectedBeforeLoaded = _prevAllFileSelected;
-            // The count, size and select-all text are rebuilt from the restored lists.
+            // The count, size, select-all text and the two per-list flags are rebuilt from the
+            // restored lists, so the flags need no snapshot of their own.
             UpdateAllSelectedFilesTextboxState();
         }));
     }
